The table of addresses offered for copying holds email, FTP, SMB, fax and internet fax addresses side by side. A row cannot say which of them it really has, and the table cannot be asked for the rows that suit one purpose. Anyone who wants to offer only the entries with a fax number must test the columns by hand and remember that an empty text is not an address. We want to ask a row which kinds of address it holds, and to list or count the rows holding any chosen kinds. Existing columns, rows and members must behave as before.

The table exists so that somebody can pick addresses to copy, and each row carries up to five different ones. The call that fills a row passes Email, FTP, SMB, FAX_Number and Internet_FAX_Number as separate strings next to Number, Name, Subname and IsGroup. Which of the five matter depends on what the picker is after, yet nothing on the row says which are filled in. That question belongs here, beside the columns, because the answer depends only on the data in the row.

The present lines make the question slightly awkward to answer from outside. A string getter such as Internet_FAX_Number reads its column with "as string", so a missing value comes back as null, which the comment in the add method also states. An empty string is a different stored value, however, and comes back as an empty string. A caller that compares with null alone therefore takes an empty field for an address, and every caller that cares has to remember both cases.

Take a row added with Number 3, Name "Front desk", a null Subname, an empty string for Email, null for FTP, "scan" for SMB, null for both fax values and false for IsGroup. Today Email gives an empty string, SMB gives "scan" and Internet_FAX_Number gives null. A null comparison suggests two destinations, email and SMB, although only SMB has anything in it. With the new property, Destinations gives SMB alone, HasDestination(CopyAddressDestinations.Email) gives false, and asking for Email or SMB together gives true.

I want the kinds to be combinable, because a picker may reasonably want both sorts of fax at once. A flags enumeration with the values 1, 2, 4, 8 and 16 says this directly, with None for a row that holds nothing and Any for all five. Five separate boolean properties would answer for a row, but the table would then need five list methods or a delegate. A string column name as the argument would be open to typing errors, particularly since the fax columns have spaces in their names where the properties have underscores.

The tempting alternative is a computed column, because a bound grid could then filter on it. The comment above the columns rules that out: names, order and types match AddressBookTable so that an ItemArray lines up one to one between the two tables. A tenth column would end that match, and it might also turn up in a grid that builds its columns from the table. I keep the answer as a property of the row and extend that comment, so the next person does not reach for a column either.

For the table I add GetRowsWithDestination, which returns the matching rows as a list. The copying form already collects its selected rows in a List of CopyAddressBookDataTableRow and hands such a list on, so the same type is the least surprising result. The rows are the table's own objects and not copies, so their Number and other values read just as they do now. They come in the order of Rows, and I do not sort them, since an order by Number is a choice for the caller.

A match means that the row holds at least one of the kinds asked for, not all of them. For choosing a destination that is the useful reading: somebody asking for fax or internet fax wants every entry that can receive either. A caller who needs all of several kinds can still compare Destinations with the wanted value. It follows that None matches no row, because no kind is being asked for, and I say so in the comment on the method because somebody might expect it to mean no restriction.

Deleted rows need care. When a row with accepted changes is deleted through Delete, it stays in Rows in the Deleted state until AcceptChanges, and reading its current values throws. Scanning without a check would let one such row break the whole listing. The remove method of this table uses Rows.Remove, which takes the row out at once, so that route never meets the problem, but a DataTable allows both. I skip rows whose RowState is Deleted, as they are no longer on offer.

Blank text deserves the same treatment as empty text. A field with only spaces in it cannot be sent to, so the small helper trims before it looks at the length. It only reads: the stored text keeps its spaces and the getters return exactly what they return today. Whether an address is well formed is another matter, and I leave it alone. The property says that something has been entered in the column, not that it would work.

Groups are the one open point. IsGroup marks a row as a group, and whether the five address columns of such a row are filled probably depends on the code that loads the table, which still has to be checked. I count a group by its own columns, like every other row, and do not guess at its members. Its comment tells the caller that a group with empty columns reports None. I also avoid reading IsGroup at all, because that getter throws on DBNull and the question does not need it.

Counting is worth its own method, since a form may want to switch off a choice that would leave nothing to pick. CountRowsWithDestination takes its number from the list, so the two can never disagree about deleted or blank rows. That builds a short-lived list, which I accept for a table that people pick from by hand. The existing row count keeps its meaning and is not involved.

Compatibility is simple, as everything is additional. The column calls, the add method's signature and the ItemArray assignment remain as they are, so the form's casts to the row and table types still hold. The list type needs System.Collections.Generic, so that import comes in. The comment that the row class has no null checks would become misleading beside a helper that does test for null, so I narrow it to the absence of a null check per column.

Tests should first pin the row: one case for each of the five kinds with only that column filled, to catch a flag wired to the wrong property, then all five giving Any. Null, empty and blank strings should each give None. The Front desk row above makes a good mixed case, because it tells an empty text from a real one.

For the table, I would use three rows, one with only a fax number, one with only an internet fax number and one with only an email address. Asking for both fax kinds should return the first two in the order they were added, with a count of two, and None should return an empty list. A further case should accept the changes, delete the first row and ask again, expecting one row and no exception. Finally, a check that the table still has nine columns guards the match with AddressBookTable.

@@ -3,9 +3,11 @@
  * DataSet with one table of the same nine columns as the address book table. The DataSet
  * constructor adds the table and the table constructor sets the columns. NewRow calls
  * NewRowFromBuilder, so each row is a CopyAddressBookDataTableRow. The add method that takes
- * values fills a row through ItemArray in column order.
+ * values fills a row through ItemArray in column order. A row tells from its address columns which
+ * kinds of address it holds, and the table lists or counts the rows that hold given kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenvevo.Device.Applications.AddressBookIndividual
@@ -26,6 +28,32 @@
             get { return (CopyAddressBookDataTableDataTable)Tables["CopyAddressBookDataTable"]; }
         }
 
+        /// <summary>The kinds of address a row can hold, one for each address column. They can be combined.</summary>
+        [Flags]
+        public enum CopyAddressDestinations
+        {
+            /// <summary>No address at all.</summary>
+            None = 0,
+
+            /// <summary>The Email column is filled.</summary>
+            Email = 1,
+
+            /// <summary>The FTP column is filled.</summary>
+            FTP = 2,
+
+            /// <summary>The SMB column is filled.</summary>
+            SMB = 4,
+
+            /// <summary>The FAX Number column is filled.</summary>
+            FAX = 8,
+
+            /// <summary>The Internet FAX Number column is filled.</summary>
+            InternetFAX = 16,
+
+            /// <summary>Every kind together.</summary>
+            Any = Email | FTP | SMB | FAX | InternetFAX
+        }
+
         /// <summary>The addresses to choose from.</summary>
         public partial class CopyAddressBookDataTableDataTable : TypedTableBase<CopyAddressBookDataTableRow>
         {
@@ -33,7 +61,8 @@
             {
                 TableName = "CopyAddressBookDataTable";
                 // The column names, order and types match AddressBookTable, so a row's ItemArray
-                // lines up one to one between the two tables.
+                // lines up one to one between the two tables. Anything worked out from a row, such
+                // as Destinations, is therefore a property of the row and not a column.
                 Columns.Add("Number", typeof(int));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Subname", typeof(string));
@@ -54,7 +83,7 @@
             {
                 CopyAddressBookDataTableRow row = (CopyAddressBookDataTableRow)NewRow();
                 // A null string argument is stored as DBNull, since null in ItemArray means no
-                // value. This row class has no null checks, and its string getters read DBNull as
+                // value. This row class has no null check per column, and its string getters read DBNull as
                 // null.
                 row.ItemArray = new object[] { Number, Name, Subname, Email, FTP, SMB, FAX_Number, Internet_FAX_Number, IsGroup };
                 Rows.Add(row);
@@ -78,6 +107,31 @@
                 Rows.Remove(row);
             }
 
+            /// <summary>
+            /// The rows that hold at least one of the given kinds of address, in table order.
+            /// None matches no row.
+            /// </summary>
+            public List<CopyAddressBookDataTableRow> GetRowsWithDestination(CopyAddressDestinations destinations)
+            {
+                List<CopyAddressBookDataTableRow> result = new List<CopyAddressBookDataTableRow>();
+                foreach (CopyAddressBookDataTableRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading its columns
+                    // throws.
+                    if (row.RowState != DataRowState.Deleted && row.HasDestination(destinations))
+                    {
+                        result.Add(row);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>The number of rows that GetRowsWithDestination returns for the same kinds.</summary>
+            public int CountRowsWithDestination(CopyAddressDestinations destinations)
+            {
+                return GetRowsWithDestination(destinations).Count;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(CopyAddressBookDataTableRow);
@@ -148,12 +202,55 @@
                 set { this["Internet FAX Number"] = value; }
             }
 
+            /// <summary>The kinds of address this row holds; an empty or blank text does not count.</summary>
+            public CopyAddressDestinations Destinations
+            {
+                // A group is judged by its own columns like any other row, so a group with empty
+                // address columns gives None whatever its members hold.
+                get
+                {
+                    CopyAddressDestinations found = CopyAddressDestinations.None;
+                    if (HasText(Email))
+                    {
+                        found |= CopyAddressDestinations.Email;
+                    }
+                    if (HasText(FTP))
+                    {
+                        found |= CopyAddressDestinations.FTP;
+                    }
+                    if (HasText(SMB))
+                    {
+                        found |= CopyAddressDestinations.SMB;
+                    }
+                    if (HasText(FAX_Number))
+                    {
+                        found |= CopyAddressDestinations.FAX;
+                    }
+                    if (HasText(Internet_FAX_Number))
+                    {
+                        found |= CopyAddressDestinations.InternetFAX;
+                    }
+                    return found;
+                }
+            }
+
             public bool IsGroup
             {
                 // Like Number, this getter throws when IsGroup holds DBNull.
                 get { return (bool)this["IsGroup"]; }
                 set { this["IsGroup"] = value; }
             }
+
+            /// <summary>True if the row holds at least one of the given kinds of address.</summary>
+            public bool HasDestination(CopyAddressDestinations destinations)
+            {
+                return (Destinations & destinations) != CopyAddressDestinations.None;
+            }
+
+            private static bool HasText(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
         }
     }
 }
